An object that needs several kinds of workers accepts a click when only the first required kind can reach it. The others are never checked, and if one of them cannot come, the object stays marked and those who arrived wait for a crew that never fills. The same happens when a route closes after the click.

A click should be refused unless every walking worker still needed can come. Time slots, filled on the spot, should never block it. A waiting object whose missing workers stay unreachable for a few seconds should cancel itself with the refusal sound and free its crew.

The click check leans on IsAllWorkerCanCame, whose name promises more than it does. It returns true when RequiredWorkers is empty, and otherwise asks CUnitController.HeroCanCame about RequiredWorkers[0] and nothing else. The comment in CheckWorkerInteraction says as much. For an object with one slot that is the whole truth; for an object with two kinds of worker it is half of it.

What follows makes the gap expensive. AddWorkerTarget goes through every slot, fills time slots immediately and asks CUnitController for a worker for each of the rest. Work starts from StartWorking only when ArrivedWorkersCount reaches works.Count. So if the second kind can never come, the first worker takes its slot and the count stays at one of two. No code in that sequence notices that the remaining slot is hopeless.

Take two slots, where HeroCanCame answers true for slot 0 and false for slot 1. Today IsAllWorkerCanCame asks about slot 0, gets true and returns true, so the click is accepted, provided the object is idle and no earlier check has failed. With the new lines the helper asks about slot 0, then slot 1, gets false and returns false. BadClickSound plays from IsAllWorkerCanCame as it does today for a failing first slot, and CheckWorkerInteraction carries on to OnObjectUnreachable.

Checking at click time alone is not enough, because the answer can change while the crew is walking. A route that is open on the click and closed a moment later leaves the object in exactly the same dead wait. That is why I want a second part: while the object is a work target and no work is running, it keeps asking whether the workers it still lacks can come, and gives up if the answer stays no.

Both parts need the same question, so they share one helper. GetAwaitedWorkerTypes collects the types of empty slots in slot order, each type once, and CanAwaitedWorkersCome stops at the first type that cannot come. Stopping there matters when isAlarm is true: the flag probably makes HeroCanCame show or play something, and one refusal should not raise several alarms. Filled slots are left out, since a worker already standing at the object has nothing left to reach.

Time slots are left out as well. AddWorkerTarget hands them to UniversalWorkerTime.instance without asking anyone to walk, so a walking route has no meaning for them. This is a visible difference for an object whose first slot is a time slot: today HeroCanCame is asked about E_TIME and its answer decides the click, whereas now only the other slots decide. If HeroCanCame already says true for E_TIME, nothing changes there for a crew of time slots alone.

For the waiting part I considered a plain timeout from the click. It would be simpler, but it punishes the wrong case: a worker with a long walk, or one who probably has another target queued first, is late without being unreachable. Asking about reachability separates slow from impossible. I also considered checking in Update, but a coroutine fits how this class already runs its work and costs nothing while the object is idle.

A single negative answer should not throw away a gathered crew, because a route can be blocked briefly. The watch therefore asks once per second of game time and gives up on the third negative answer in a row; any positive answer sets the counter back to 0. Suppose the route closes half a second after the click and stays closed. The checks at 1, 2 and 3 seconds all fail, and the object cancels at the third. If the route reopens at 2.5 seconds, the third check passes, the counter returns to 0 and the wait goes on. Under the present lines both cases simply keep waiting, and the first one has no end of its own.

Giving up goes through CancelInteraction rather than a private cleanup. It is the established way out: CUnitController already calls it on a target, its summary says the cancel event runs ResetArrivedWorkers and StopWork then clears the target and the coroutine. Listeners of the cancel event thus learn of this ending the same way as of any other. I play BadClickSound once before it, but I do not call OnObjectUnreachable, because ShowDeficit addresses the bubble and by then the player may well have a different object's bubble open.

The watch must not outlive the wait. StartWork becomes the single place where work starts, used by AddWorkerTarget, StartWorking and TryStartTimeWork, and it stops the watch first. BuildingWorkerController overrides StartWorking and calls StartWork, so it gets the same behaviour without being touched. ResetArrivedWorkers stops the watch too, which covers cancelling and a finished job. As a last safeguard the loop itself runs only while IsGatheringCrew holds, so even a watch that nobody stopped ends on its next round.

There is one reentrancy trap. AbandonGathering runs inside the watch, and the cancel path leads to ResetArrivedWorkers, which would call StopCoroutine on the very coroutine that is executing. Setting CrewWatch to null before cancelling avoids that, and yield break straight afterwards ends the coroutine cleanly. StartCrewWatch also stops any earlier watch before starting another, so one object never has two counters running.

Some clicks never reach a waiting state. With no required workers, or with nothing but time slots, work begins inside AddWorkerTarget itself. StartCrewWatch is called after the slots are handled and returns at once when IsGatheringCrew is false, so these objects start no watch. The loop also ends when CurrentState is null, a case TryStartTimeWork already allows for.

Two things outside this class still have to be checked. HeroCanCame with isAlarm false should be silent and free of side effects, and it must not answer false merely because the hero is already on its way here; otherwise the watch would cancel healthy crews. I also leave alone a crew that asks for more workers of one type than exist, since reachability says nothing about numbers. That is a separate rule and deserves its own decision.

Tests should pin down the click first: slots answering true and false are refused, both true are accepted, and a time slot beside a reachable worker is accepted without HeroCanCame being asked about E_TIME. For the wait, two negative answers followed by a positive one must leave the object marked, while three in a row must clear the mark, free the filled slot and raise the cancel event once. A last case should complete the crew after two negative answers and confirm that the running work is not cancelled.

@@ -2,7 +2,9 @@
  * Runs the work cycle of an interactable object that needs workers. OnStartObject must run first:
  * it caches the object, subscribes to cancel and bubble events, and creates a hidden check marker
  * whose active state serves as the "work target" flag. A click passes CheckWorkerInteraction, then
- * AddWorkerTarget marks the object and requests workers. Each arrival fills a slot through
+ * AddWorkerTarget marks the object and requests workers. While the crew is gathering, WatchCrew
+ * keeps checking that the missing workers can still come, and cancels the interaction when they
+ * stay unreachable. Each arrival fills a slot through
  * StartWorking, and a full set starts WorkInProgress, which reports progress up to 1 over WorkTime
  * seconds. Finishing, stopping or cancelling frees the slots and resets the counters.
  */
@@ -32,9 +34,30 @@
 
         protected int workersOffsetIndex = 0;
 
+        /// <summary>
+        /// Seconds of game time between two checks of the workers that are still missing.
+        /// </summary>
+        private const float CrewCheckInterval = 1f;
+
+        /// <summary>
+        /// Failed checks in a row after which the crew is given up. One passed check starts the
+        /// count again, so a route that is blocked for a moment does not cancel the work.
+        /// </summary>
+        private const int CrewCheckAttempts = 3;
+
+        /// <summary>
+        /// Holds the running crew watch; null means no crew is being watched.
+        /// </summary>
+        private Coroutine CrewWatch;
+
         public Point PlacePos => self.PlacePos;
 
         public bool IsWorkInProgress => Work != null;
+
+        /// <summary>
+        /// True from the accepted click until the work starts or the interaction is cancelled.
+        /// </summary>
+        private bool IsGatheringCrew => IsWorkTarget && !IsWorkInProgress;
 
         /// <summary>
         /// The flag lives in the marker's active state, so the marker is on screen exactly while
@@ -102,7 +125,7 @@
             // Skips when an earlier check has already failed; otherwise it ANDs in its own result.
             if (!info.isAllTrue) return;
             var condition = !IsWorkTarget && !IsWorkInProgress;
-            // Reachability is tested only for the first required worker's type.
+            // Reachability is tested for every worker type that still has to walk here.
             condition &= IsAllWorkerCanCame();
             info.isAllTrue &= condition;
 
@@ -121,22 +144,56 @@
             // With no required workers the work starts at once; otherwise it starts from
             // StartWorking after the last worker arrives.
             // Time slots need no walking worker: the time worker takes them at once.
-            if (self.CurrentState.RequiredWorkers.Count <= 0) Work = StartCoroutine(WorkInProgress());
+            if (self.CurrentState.RequiredWorkers.Count <= 0) StartWork();
             else foreach (var worker in self.CurrentState.RequiredWorkers.ToArray())
             {
                 if (worker.workerType == E_PEOPLE_TYPE.E_TIME) StartWorking(UniversalWorkerTime.instance);
                 else CUnitController.AddWorkerTarget(this, worker.workerType);
             }
+
+            // Does nothing when the work has already started above.
+            StartCrewWatch();
         }
 
         internal bool IsAllWorkerCanCame(bool isAlarm = true)
         {
-            if (self.CurrentState.RequiredWorkers.Count <= 0) return true;
-            var can = CUnitController.HeroCanCame(self.CurrentState.RequiredWorkers[0].workerType, self.PlacePos, isAlarm);
+            var can = CanAwaitedWorkersCome(isAlarm);
 
             if (!can) CLevelController.Instance.Bubble.BadClickSound();
 
             return can;
+        }
+
+        /// <summary>
+        /// Asks for each awaited type in slot order and stops at the first one that cannot come,
+        /// so a refusal raises at most one alarm. With nobody awaited the answer is true.
+        /// </summary>
+        private bool CanAwaitedWorkersCome(bool isAlarm)
+        {
+            foreach (var type in GetAwaitedWorkerTypes())
+            {
+                if (!CUnitController.HeroCanCame(type, self.PlacePos, isAlarm)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Types of the empty slots, each type once. Filled slots have their worker in place, and
+        /// time slots need nobody to walk, so neither is awaited.
+        /// </summary>
+        private List<E_PEOPLE_TYPE> GetAwaitedWorkerTypes()
+        {
+            var awaited = new List<E_PEOPLE_TYPE>();
+
+            foreach (var slot in self.CurrentState.RequiredWorkers)
+            {
+                if (slot.Worker != null) continue;
+                if (slot.workerType == E_PEOPLE_TYPE.E_TIME) continue;
+                if (!awaited.Contains(slot.workerType)) awaited.Add(slot.workerType);
+            }
+
+            return awaited;
         }
 
         protected void OnObjectUnreachable()
@@ -145,9 +202,76 @@
             CLevelController.Instance.Bubble.ShowDeficit();
         }
 
+        /// <summary>
+        /// Every start of the work goes through here, so the crew watch never runs beside it.
+        /// </summary>
         public void StartWork()
         {
+            StopCrewWatch();
             Work = StartCoroutine(WorkInProgress());
+        }
+
+        private void StartCrewWatch()
+        {
+            StopCrewWatch();
+
+            if (!IsGatheringCrew) return;
+
+            CrewWatch = StartCoroutine(WatchCrew());
+        }
+
+        private void StopCrewWatch()
+        {
+            if (CrewWatch != null)
+                StopCoroutine(CrewWatch);
+            CrewWatch = null;
+        }
+
+        /// <summary>
+        /// Runs while the crew is gathering and gives it up when the missing workers cannot come
+        /// for CrewCheckAttempts checks in a row.
+        /// </summary>
+        private IEnumerator WatchCrew()
+        {
+            var interval = new WaitForSeconds(CrewCheckInterval);
+            int failedChecks = 0;
+
+            // The click has just been checked, so the first check waits for one interval.
+            yield return interval;
+
+            while (IsGatheringCrew && self.CurrentState != null)
+            {
+                // The repeated checks are silent; only giving up is heard.
+                if (CanAwaitedWorkersCome(false))
+                {
+                    failedChecks = 0;
+                }
+                else
+                {
+                    failedChecks++;
+
+                    if (failedChecks >= CrewCheckAttempts)
+                    {
+                        AbandonGathering();
+                        yield break;
+                    }
+                }
+
+                yield return interval;
+            }
+
+            CrewWatch = null;
+        }
+
+        private void AbandonGathering()
+        {
+            // This runs inside the watch itself. Forgetting the coroutine first keeps the cancel
+            // path from stopping the coroutine it is called from.
+            CrewWatch = null;
+
+            // The deficit is not shown here: the bubble may belong to another object by now.
+            CLevelController.Instance.Bubble.BadClickSound();
+            CancelInteraction();
         }
 
         public virtual void StartWorking(IUniversalWorker worker)
@@ -171,14 +295,15 @@
             {
                 works.ForEach(w=>w.Worker.SetWorkAnimation(w.Animation, self.CurrentState.WorkTime));
 
-                Work = StartCoroutine(WorkInProgress());
+                StartWork();
             }
                 
         }
 
         /// <summary>
         /// The cancel event runs ResetArrivedWorkers through the listener added at start, and then
-        /// StopWork clears the target and the coroutine.
+        /// StopWork clears the target and the coroutine. A crew that can no longer be completed
+        /// is released through here as well.
         /// </summary>
         public virtual void CancelInteraction()
         {
@@ -262,12 +387,14 @@
             if (self.CurrentState != null && self.CurrentState.RequiredWorkers.Count > 0 &&
                 self.CurrentState.RequiredWorkers[0].workerType == E_PEOPLE_TYPE.E_TIME)
             {
-                Work = StartCoroutine(WorkInProgress());
+                StartWork();
             }
         }
         
         private void ResetArrivedWorkers(EventInfo info)
         {
+            // With the slots freed there is no crew left to watch.
+            StopCrewWatch();
             IsWorkTarget = false;
             
             var works = self.CurrentState.RequiredWorkers;
